Closing several pages at once makes the main window announce pages that are themselves about to close. Once no page is left, it can announce that same empty state several times, so listeners do work for pages on their way out. The window also goes on listening to windows that have left the dock panel, and can still report a closed page as the last active one.

Closing all or all other pages should give at most one page change, for what is finally at the front. "No page" should count as a change only once in a row. A page that has left the window should no longer be reported as last active.

The window has two sources for its page change. One is the panel's ActiveDocumentChanged, which calls RaiseDocChange directly. The other is a VisibleChanged handler put on every content's form, there because the panel's own event is not dependable under Mono. That one posts RaiseDocChange with BeginInvoke so that the pane can finish switching first. Both end in the same method, which compares the page at the front with changedDoc and invokes OnDocChange if it is a different one.

For a single switch this works: whichever source comes second finds doc equal to changedDoc and returns. The comparison, though, is written as doc != null && doc == changedDoc, so it only filters real pages. When CurActiveDoc gives null, every call goes through to the listeners, however many came before it with the same answer.

CloseAllDocs is where this shows. It closes the documents one after another, and each time the page at the front goes, a neighbour takes its place for a moment. That neighbour is next in the loop, yet it is treated like a page the user has chosen. The comment in the constructor says the handlers of the change show and hide the page themselves, so each of these announcements is real work on something that is about to vanish.

Take pages A, B and C with A at the front and changedDoc equal to A, and suppose the panel moves to the next page on each close. Today closing A brings B forward, which is announced, and B becoming visible also posts a delayed call. Closing B does the same for C. Closing C leaves nothing, and null is announced. Then the two delayed calls run, find null, pass the check because doc is null, and announce it twice more. That makes five announcements, where one describes the outcome.

With the new lines, the same run holds every request made while the loop is going and keeps only the latest event arguments. When the loop ends, RaiseDocChange runs once, sees null against A, stores null and invokes OnDocChange. The two delayed calls arrive later, compare null with null and return. The listeners hear one change.

Holding alone is not enough, and neither is the stricter comparison alone. Without the comparison, the delayed calls would still repeat the empty state after the loop. Without the hold, B and C would still be announced in passing. So the check becomes a plain doc == changedDoc. This has one consequence: a request that finds no page before any page has been announced is now silent as well. I think that is right, since nothing was at the front and nothing is.

I considered detaching from ActiveDocumentChanged during the loop and calling OnDocChange by hand at the end. That covers only one of the two sources, and it would announce something even when nothing had changed. Putting the hold inside RaiseDocChange catches both sources in one place, and the final call still goes through the usual comparison. I also raise at the end only if somebody asked during the loop, so closing pages in the background does not create an announcement where none was due.

The hold is a count, not a flag, because closing a page can run arbitrary handlers, and one of them may itself close several pages. With a flag, the inner closing would lift the hold while the outer one is still busy. With the count, the held change is released only when it returns to zero. A page that asks a question while closing probably pumps messages too, so delayed calls can arrive in the middle of the loop; they are held like the others.

The release sits in a finally block. If a page throws while closing, the exception still travels on as it does now, but the window does not stay mute afterwards, and the listeners learn which page the failure left at the front. If a page refuses to close, the loop goes on to the remaining ones, just as the present loop does. When the refusing page is the one already announced and it is still at the front, the final comparison finds no difference and nothing is raised.

CloseOtherDocs goes through the same path. The page to keep is read before anything closes, as today, and the list is built before the first close, so the set of pages closed is the same. Usually the kept page never leaves the front and there is nothing to announce. The shared path matters when the panel does shift its active document along the way, because then only the end state counts.

The VisibleChanged handler has a second weakness. It is an anonymous function attached on each ContentAdded and never detached. A window that leaves the panel and is put back gets another copy, and each copy posts its own delayed call. I turn it into a named method so that ContentRemoved can take it off again. It recognises the window from its sender and keeps the same conditions: visible, in the Document state, and with the main window's handle created.

The same removal is the natural moment to drop lastActiveDoc. That field is currently only set from outside and handed back, so a closed page stays in it until somebody sets another. After the change GetLastActiveDoc gives null in that case. Callers already get null before the first page has been set, so they probably cope with it, but this is the one place where I would check the callers of the getter. I clear the field only if it holds the window that is leaving, so closing another page does not disturb it.

I do not clear changedDoc in that handler, though it looks tempting. It records what the listeners were last told, not which page is alive. If it were set to null while the last page is being taken out, the following comparison would see null against null, and the listeners would never hear that the page is gone. The field therefore changes only in RaiseDocChange.

A test should open three pages, count OnDocChange, close all of them, let the message queue run and expect no more than one further call, with CurActiveDoc null if it comes. A second case should close the others and expect no call when the kept page was already at the front. A third should set a page as last active, close a different page and still get it back, then close it and get null. Opening a page afterwards should still be announced, which shows that the hold has been lifted. The existing window tests read CurActiveDoc and the panel's documents after opening pages, and neither path changes for them.

@@ -32,6 +32,14 @@
         private BDocWindow lastActiveDoc;
         private string appTitle;
 
+        // The page OnDocChange was last raised for; null when there was none at the front.
+        private BDockContent changedDoc;
+
+        // How many closings of several pages are under way (a page's closing may start another), and
+        // the change of page asked for meanwhile, which is raised when the outermost one is over.
+        private int docClosings;
+        private EventArgs heldDocChange;
+
         public MainForm(AppEvents events)
         {
             this.events = events;
@@ -56,17 +64,9 @@
             dockPanel.ActiveDocumentChanged += (sender, e) => RaiseDocChange(e);
             dockPanel.ContentAdded += (sender, e) => this.events.OnDocAdd?.Invoke(sender, e);
             // Under Mono the panel's ActiveDocument follows focus hooks that don't run there: a page
-            // brought to the front shows (VisibleChanged), which raises the change as well, once the
-            // pane has finished switching (the change's handlers show and hide the page themselves).
-            dockPanel.ContentAdded += (sender, e) =>
-            {
-                var form = e.Content.DockHandler.Form;
-                form.VisibleChanged += (s, a) =>
-                {
-                    if (form.Visible && e.Content.DockHandler.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Document && IsHandleCreated)
-                        BeginInvoke(() => RaiseDocChange(a));
-                };
-            };
+            // brought to the front shows, which raises the change as well (ContentVisibleChanged).
+            dockPanel.ContentAdded += (sender, e) => WatchContent(e.Content);
+            dockPanel.ContentRemoved += (sender, e) => ForgetContent(e.Content);
             Shown += (sender, e) => this.events.OnMainFormStarted?.Invoke(sender, e);
             FormClosing += (sender, e) => this.events.OnMainFormClosing?.Invoke(sender, e);
             FormClosed += (sender, e) => this.events.OnMainFormClosed?.Invoke(sender, e);
@@ -137,13 +137,49 @@
             get { return (dockPanel.ActiveDocumentPane?.ActiveContent ?? dockPanel.ActiveDocument) as BDockContent; }
         }
 
-        private BDockContent changedDoc;
-
-        /// <summary>Raises OnDocChange once for each page that comes to the front.</summary>
+        /// <summary>
+        /// Follows a window that has come into the panel, to notice when it shows.
+        /// </summary>
+        private void WatchContent(IDockContent content)
+        {
+            content.DockHandler.Form.VisibleChanged += ContentVisibleChanged;
+        }
+
+        /// <summary>
+        /// Lets go of a window that has left the panel. changedDoc stays: it tells what the
+        /// listeners heard last, and they still have to hear that the page is gone.
+        /// </summary>
+        private void ForgetContent(IDockContent content)
+        {
+            content.DockHandler.Form.VisibleChanged -= ContentVisibleChanged;
+            if (ReferenceEquals(content, lastActiveDoc)) lastActiveDoc = null;
+        }
+
+        /// <summary>
+        /// Raises the change of page for a page that shows, once the pane has finished switching
+        /// (the change's handlers show and hide the page themselves).
+        /// </summary>
+        private void ContentVisibleChanged(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (!form.Visible || !IsHandleCreated) return;
+            if (form is IDockContent content && content.DockHandler.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Document)
+                BeginInvoke(() => RaiseDocChange(e));
+        }
+
+        /// <summary>
+        /// Raises OnDocChange once for each page that comes to the front, and once when none is left.
+        /// While several pages are being closed the change is held until that is over.
+        /// </summary>
         private void RaiseDocChange(EventArgs e)
         {
+            if (docClosings > 0)
+            {
+                heldDocChange = e;
+                return;
+            }
             var doc = CurActiveDoc;
-            if (doc != null && doc == changedDoc) return;
+            if (doc == changedDoc) return;
             changedDoc = doc;
             this.events.OnDocChange?.Invoke(dockPanel, e);
         }
@@ -185,15 +221,44 @@
             doc?.Close(); // a page with no open tab has no document (ProjectWindowFrm.RemoveWorkbench)
         }
 
+        /// <summary>
+        /// Closes every page, with one change of page at the end.
+        /// </summary>
         public void CloseAllDocs()
         {
-            foreach (var doc in dockPanel.Documents.OfType<BDockContent>().ToList()) doc.Close();
-        }
-
+            CloseDocs(dockPanel.Documents.OfType<BDockContent>().ToList());
+        }
+
+        /// <summary>
+        /// Closes every page but the one at the front.
+        /// </summary>
         public void CloseOtherDocs()
         {
             var active = CurActiveDoc;
-            foreach (var doc in dockPanel.Documents.OfType<BDockContent>().Where(d => d != active).ToList()) doc.Close();
+            CloseDocs(dockPanel.Documents.OfType<BDockContent>().Where(d => d != active).ToList());
+        }
+
+        /// <summary>
+        /// Closes the pages as one step: a page that only passes through the front on the way is not
+        /// announced, just the one found there at the end.
+        /// </summary>
+        private void CloseDocs(List<BDockContent> docs)
+        {
+            docClosings++;
+            try
+            {
+                foreach (var doc in docs) doc.Close();
+            }
+            finally
+            {
+                docClosings--;
+                if (docClosings == 0 && heldDocChange != null)
+                {
+                    var held = heldDocChange;
+                    heldDocChange = null;
+                    RaiseDocChange(held);
+                }
+            }
         }
 
         public void SelCurDoc(BDockContent doc)
@@ -275,6 +340,9 @@
             lastActiveDoc = doc;
         }
 
+        /// <summary>
+        /// The page last set as the active one; null when none was set or it has left the window since.
+        /// </summary>
         public BDocWindow GetLastActiveDoc()
         {
             return lastActiveDoc;
